A MySQL hash address prototype that is built in code can never carry child prototypes. The public constructor only takes settings and always starts with an empty child array, while a prototype read from stored JSON can arrive with children. Code that wants an address together with its children therefore has no direct way to describe it. Let callers supply the child prototypes when they build one. The prototype must keep the children it was given even if the caller's collection changes later, and a missing collection or a null child must be refused immediately. Existing construction and stored JSON must keep working.

The public constructor takes only a MonPrototypeSettings and hands the base a fresh zero-length IMonObjectPrototype array. The constructor marked with JsonConstructor does accept a childPrototypes array, but it is private and exists for Json.NET. So the type already has a notion of children, and the base constructor already has a parameter for them. Only code that builds a prototype by hand is shut out. The cause is simply that no accessible constructor forwards children.

The shortest route would be to make the JSON constructor public. I don't want that, because it would tie two different jobs together. Anything I check or copy for callers would then also apply to stored data, and a prototype that loads today could start to fail. A separate public constructor leaves the deserialization path alone. I give it the same parameter order, children first and settings second, so the two read alike, and I take an IEnumerable of IMonObjectPrototype so that a list, an array or a query can be passed without conversion.

Overload resolution needs a moment's thought, since the class then has two constructors that could take an array. From outside, only the sequence version is accessible, so an array goes there and gets copied. Inside the class, an array argument would prefer the private one, which is the exact match. Json.NET is steered by the attribute, which stays on the private constructor alone, so the additional public constructor does not make its choice uncertain. The address parser passes just settings and still binds to the existing public constructor. The live address passes itself and settings and still binds to the internal one, whose parameter is exactly that address type.

Ownership of the collection matters more here than it does for JSON. An array produced by the deserializer has no other holder that is likely to touch it, but a list passed by a caller may well be reused. I therefore take a copy before the base constructor sees anything. The copy happens in a static helper, because it has to run inside the constructor initializer. It also enumerates the sequence only once, so a lazy query is not evaluated a second time by the null check.

Take a list holding two children, A and B. Under the present lines the only thing a caller can write is the settings-only call, and the base receives an array of length 0; A and B have nowhere to go. Under the new lines the base receives a two-element array with A first and B second. If the caller then clears the list, that array still holds both. For a sequence of A followed by null, the helper throws an ArgumentException naming position 1, before any prototype exists. An empty sequence gives a zero-length array, the same content the settings-only constructor supplies.

Refusing a null sequence is deliberate as well. Someone who wants no children already has the shorter constructor, so a null here is more likely a mistake than a request. Duplicates and order are left exactly as given, since I have no basis for deciding that either is wrong. The comment on the JSON constructor speaks of the public constructor always passing an empty array, which stops being true, so it has to describe the new division: stored children are forwarded as read, without the copy and checks.

Tests should pin down that children arrive in order, that changing the source list afterwards has no effect, that both null cases throw, and that settings-only construction still yields no children. A JSON round trip of a prototype built with children is worth having too, as it exercises both paths together. What still has to be checked is how the base turns children into objects once the address is created. It probably treats them the same way whichever constructor supplied them, and a test that instantiates such a prototype on a time series would settle it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.TimeSeries;
 using Briretec.Mos.Stores.Common.Addresses;
@@ -21,6 +24,20 @@
 
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MonMySqlStoreHashAddressPrototype"/> class
+		/// that carries child prototypes.
+		/// </summary>
+		/// <param name="childPrototypes">The child prototypes. They are copied in the given order.</param>
+		/// <param name="settings">The settings.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="childPrototypes"/> is null.</exception>
+		/// <exception cref="ArgumentException">One of the child prototypes is null.</exception>
+		public MonMySqlStoreHashAddressPrototype( IEnumerable<IMonObjectPrototype> childPrototypes, MonPrototypeSettings settings )
+			: base( CopyChildPrototypes( childPrototypes ), settings )
+		{
+		}
+
+
+		/// <summary>
 		/// Builds a prototype back from a live hash address; GetKnownPrototype on the address uses
 		/// this.
 		/// </summary>
@@ -30,14 +47,38 @@
 		}
 
         /// <summary>
-        /// Json.NET uses this private constructor when it reads a stored prototype; the public
-        /// constructor always passes an empty child array instead.
+        /// Json.NET uses this private constructor when it reads a stored prototype. The children are
+        /// passed on as they were read, without the copy and the checks that the public constructor
+        /// makes for children supplied by code.
         /// </summary>
         [JsonConstructor]
         private MonMySqlStoreHashAddressPrototype( IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings )
             : base( childPrototypes, settings )
         {
         }
+
+		/// <summary>
+		/// Copies the child prototypes, so that later changes to the caller's collection do not
+		/// reach the prototype.
+		/// </summary>
+		/// <param name="childPrototypes">The child prototypes.</param>
+		/// <returns>A new array with the child prototypes in the given order</returns>
+		private static IMonObjectPrototype[] CopyChildPrototypes( IEnumerable<IMonObjectPrototype> childPrototypes )
+		{
+			if( childPrototypes == null )
+			{
+				throw new ArgumentNullException( nameof( childPrototypes ) );
+			}
+
+			IMonObjectPrototype[] copy = childPrototypes.ToArray();
+			int nullIndex = Array.IndexOf( copy, null );
+			if( nullIndex >= 0 )
+			{
+				throw new ArgumentException( "The child prototype at position " + nullIndex + " is null.", nameof( childPrototypes ) );
+			}
+
+			return copy;
+		}
 
 		#region Core Methods
 
